A device's host name arrives with every full status report, but nothing can read it back or correct it by queue name, unlike its IP address, firmware version or site name. Managers and tools need to look up and fix a device's host name by queue name.

CommitDeviceStatusByConcatenatedQueueName2 takes a hostName string alongside ssRefVersion, siteName, ipAddress, sspb, firmwareVersion, minimumServerVersion, clientName and coreName. Most of those values can be read back by queue name. ipAddress and firmwareVersion have their own Get/Set pairs, the four ss-style fields have theirs, and client and core names come from GetClientNameFromQueueName and GetCoreNameFromQueueName. hostName has no pair at all. It goes into the commit call and nothing on this interface returns it. The summary on the commit method even lists which appended strings have their own pairs, and hostName is missing from that list.

The fix follows the pattern already used for every other device field: a GetHostNameByQueueName and SetHostNameByQueueName pair keyed by queue name. I put the getter after the Sspb pair rather than inside that block. The summary there says those four pairs carry no SecurityRole attributes, and I want the new getter to repeat the Administrator, Manager and User roles the way the earlier getters do. Left bare, the new getter would fall back on only the interface-level roles. The setter follows the other reported-field setters, such as SetIpAddressByQueueName and SetFirmwareVersionByQueueName, and carries no roles of its own, so the interface roles cover it. I also considered a separate INetworkDevice6 interface. But the four trailing pairs already sit at the end of this interface rather than in a separate one. So adding the pair here matches how it is laid out. The implementing component will probably need the two methods added as well, and that still has to be checked.

The commit method's summary has to name hostName among the strings that have their own get/set pairs, or it becomes inaccurate. Nothing else changes. No existing signature, parameter order or attribute moves, so current callers compile as before. tbd still has no pair, and I leave it alone.

For example, after CommitDeviceStatusByConcatenatedQueueName2 is called for queue "q1" with hostName "edge-01", today there is no method that returns "edge-01" for "q1". With the new pair, GetHostNameByQueueName("q1") should return "edge-01". After SetHostNameByQueueName("q1", "edge-02"), it should return "edge-02". A test should pin down that round trip, and also that a later commit overwrites a manually set host name.

@@ -180,8 +180,8 @@
         /// <summary>
         /// Keeps the first eleven parameters in the same positions as
         /// CommitDeviceStatusByConcatenatedQueueName, then appends ten strings. Among these,
-        /// ssRefVersion, siteName, sspb and minimumServerVersion also have their own get/set pairs
-        /// below.
+        /// hostName, ssRefVersion, siteName, sspb and minimumServerVersion also have their own
+        /// get/set pairs below.
         /// </summary>
         void CommitDeviceStatusByConcatenatedQueueName2(string queueName, string uidType, string uidFamily, string uidModel,
             byte[] uniqueIdentifier, string hardwareConfiguration, int newStatus, string reason, DateTime updateTime,
@@ -217,6 +217,17 @@
 
         void SetSspbByQueueName(string queueName, string sspb);
 
+        /// <summary>
+        /// The host name reported through CommitDeviceStatusByConcatenatedQueueName2. Like the
+        /// other getters, the getter repeats all three interface roles on itself.
+        /// </summary>
+        [SecurityRole("Administrator")]
+        [SecurityRole("Manager")]
+        [SecurityRole("User")]
+        string GetHostNameByQueueName(string queueName);
+
+        void SetHostNameByQueueName(string queueName, string hostName);
+
 
 
     }
